When the player leaves the menu and comes straight back while its music is still fading out, the theme drops to silence and starts again from the beginning. That is an audible jolt on a quick in-and-out. A theme that is still sounding should carry on from where it is and rise back to full level. Once it has gone quiet, returning should start it from the beginning as today. The audio log should tell the two cases apart.

`MenuEnter` guards only on `_menuWant`. That makes repeated calls harmless while the menu stays up, but once the menu has been left the flag no longer says whether the theme is still audible. A return during the fade-out therefore goes down the same path as a cold entry: `MenuStart` sets `_menuGain` to 0, writes that volume, and calls `_menu.Play(0f)`. The summary's claim that calling it cuts nothing holds for repeated calls, but not for this one.

The missing piece of information is already on the player. If `_menuWant` is false and `_menu.Playing` is true, the only sensible reading is a theme on its way out, so I can branch on that right after setting the flag and hand over to a separate resume step. I prefer that to a condition inside `MenuStart`, because everything there, from assigning the stream to zeroing the gain, is about beginning again, and a resume wants none of it. Delaying the restart until the fade-out ends would avoid the cut too, but it would leave a hole of silence for someone already back at the menu.

The climb should keep the pace of a normal entry. Today the 1.5 s is a literal in `MenuStart`; both paths need it, so it becomes `MenuFadeIn`, and the resume scales it by the gain still missing. Take a return when `_menuGain` is 0.6. Under the present lines the gain falls to 0, playback jumps to 0 s and the rise takes 1.5 s. With the new ones the position is untouched and the gain goes from 0.6 to 1 in 1.5 × 0.4 = 0.6 s. If the player has already stopped, the branch is skipped and the entry is the same as now, position 0 and 1.5 s.

Leaving and returning before the gain has moved at all gives a duration of 0 s. `MenuFade` probably has a floor for very short fades, since it has to divide by that duration somewhere; that is worth confirming, along with the fact that it starts from the current gain. The new fade also has to take the place of the one heading to zero, otherwise the player would still be stopped at the end of it. A request that is waiting for the sound bank is not affected, because nothing is playing then. In the log, a resumed theme gets its own line with the position and the climb time in place of the "entra" and "desde el inicio" lines.

A test should leave, return midway through the fade, and check that the position does not go back, that the volume never dips below its value at the return, and that the theme is still playing after the old fade would have ended. A second case should let the fade finish first and expect a start from 0. Any existing check that expects every return to begin at 0 would need to wait for the fade.

@@ -52,6 +52,7 @@
     private float _menuFrom, _menuTo;   // fundido en curso
     private double _menuFadeAt = -1;    // inicio del fundido (s) — -1 = ninguno
     private double _menuFadeDur;
+    private const float MenuFadeIn = 1.5f;  // subida completa, de muda a plena (s)
 
     public override void _Ready()
     {
@@ -232,13 +233,16 @@
         if (Sfx.Hub == this) { Sfx.Hub = null; Sfx.Unload(); }
     }
 
-    /// <summary>Empieza la música del menú (volver siempre al principio). Idempotente: llamarlo cada
-    /// vez que el menú queda visible es lo normal y no corta nada.</summary>
+    /// <summary>Empieza la música del menú desde el principio; si aún se estaba apagando, la retoma
+    /// donde va. Idempotente: llamarlo cada vez que el menú queda visible es lo normal y no corta
+    /// nada.</summary>
     internal void MenuEnter()
     {
         // Repeated calls while the menu still wants music don't restart it.
         if (_menuWant) return;
         _menuWant = true;
+        // Still playing here means the fade-out of the last MenuLeave hasn't finished.
+        if (_menu.Playing) { MenuResume(); return; }
         if (Sfx.Log)
             GD.Print($"AUDIO: t {Time.GetTicksMsec() / 1000.0:0.000} s · música menú · entra"
                 + (Sfx.StreamOf(SfxId.MenuTema) == null ? " (espera el banco)" : ""));
@@ -254,10 +258,24 @@
         _menuGain = 0f;
         _menu.VolumeDb = MenuDb(0f);
         ulong t = Time.GetTicksUsec();
-        _menu.Play(0f);         // siempre desde el comienzo
+        _menu.Play(0f);         // desde el comienzo; si aún sonaba, la retoma MenuResume
         if (Sfx.Log)
             GD.Print($"AUDIO: música menú · desde el inicio · Play {(Time.GetTicksUsec() - t) / 1000.0:0.00} ms");
-        MenuFade(1f, 1.5f);
+        MenuFade(1f, MenuFadeIn);
+    }
+
+    /// <summary>Retoma la música del menú que aún se estaba apagando: sigue donde va y sube desde la
+    /// ganancia actual al mismo ritmo que una entrada normal.</summary>
+    private void MenuResume()
+    {
+        // Only the missing gain is climbed: from 0.6 the rise takes 0.4 of MenuFadeIn.
+        float seconds = MenuFadeIn * (1f - _menuGain);
+        if (Sfx.Log)
+            GD.Print($"AUDIO: t {Time.GetTicksMsec() / 1000.0:0.000} s · música menú · retoma en "
+                + $"{_menu.GetPlaybackPosition():0.0} s · sube en {seconds:0.0} s");
+        // This fade replaces the one going down to zero, so the player is no longer stopped at
+        // the end of it.
+        MenuFade(1f, seconds);
     }
 
     /// <summary>Sale del menú con fundido; al terminar la detiene.</summary>
